PMBus address validation tells the user only part of what is wrong. When two devices share an address and one of them rejects it, only the rejecting one is flagged and the collision goes unmentioned. A reserved SMBus address is noted only if nothing else is wrong. Free addresses are offered only for collisions, with reserved ones mixed in, and nothing is said when none is left.

Each field should show all its address problems at once. Every address error should offer the free addresses, list reserved ones separately, and say when none remain. Lone, accepted addresses should validate as they do today.

Validation walks the address groups and, for an address between 0x01 and 0x7F, runs a chain of alternatives. It first collects the fields whose device rejects the address. If there are any, only those are marked, and the code never reaches the check for more than one field. If there are none and the group has several fields, each gets the collision error. Only when both checks pass does the reserved SMBus table get a say.

The cause is that the decision is taken per group, although the facts differ per field. Whether a device accepts an address belongs to one field; whether the address is shared belongs to the group. Chaining them with else means one field's rejection silences a fact that matters to its neighbours.

Take two devices at 0x50, where A accepts the address and B does not. Under the present lines B gets "Invalid PMBus address!" with its valid ranges, and A gets no message from this method. The user looking at A sees nothing wrong, although two devices sit on one address. With the new lines A gets "PMBus address collision!", and B gets the invalid line followed by the collision line, both as critical errors.

The reserved table has the same problem. Two devices that both accept 0x01 and both use it get the collision error today, but nothing says that 0x01 is the CBUS address. A user who resolves the collision by moving one of them then meets the reserved note on the other. I want the reserved comment to follow the error text whenever the address has an entry, so the choice of which device to move is better informed.

I therefore judge each field on its own inside that last branch. The group supplies two shared facts, whether it has more than one field and the reserved comment, and the field supplies the third, whether its device accepts the address. The problems are collected in a list and joined into one message. I prefer one call to ValidationError.Set per field over one call per problem, because a second call for the same field probably replaces the first or at best depends on how that class stores errors. One composed message does not rely on either.

The helper that filters a whole group for rejected fields no longer fits, since I need a yes or no for one field. I turn it into a predicate that keeps the same test: Map over the device, then FromMaybe(false). A field without a device therefore still counts as rejected, exactly as it does in the filter today.

The unset, zero and above-0x7F cases stay as separate branches with their own single message. Reporting a collision between two fields at 0x80, or between all the unconfigured ones, would add noise: none of them can keep that value, and being unset together is not a clash. What these branches lack is help in choosing a replacement, so they get the free-address hint after the valid ranges.

Offering that hint more widely exposes two assumptions in GetFreeAddresses. It takes Value from the model ancestor and from the device ancestor without checking. That is safe enough for collisions between accepted fields, since acceptance already implies a device, but a field with no device lands in the rejected case, which will now ask for free addresses too. So the hint has to return an empty text when there is no device, and the model lookup has to tolerate a missing model by treating no address as taken.

The other assumption is cost. The method scans all devices in the model each time it is called, once per colliding field. With every unconfigured field asking as well, a model with many fresh devices would repeat the same scan for each of them. I build the set of used addresses once per Validate call and wrap it in a Lazy, so a connection without address errors still performs no scan at all. Holding the set longer than one call would need invalidation for changes elsewhere in the model, which is not worth it here.

I considered judging free addresses against this connection's own groups, since collisions are judged there and the index is at hand. I leave the scope at the whole model. The present text already means that, it is the cautious answer, and a device that also sits on another connection would otherwise be offered an address that is taken over there.

The content of the hint needs care as well. Suppose a device accepts 0x01, 0x50 and 0x51, and 0x50 is in use. Today both 0x01 and 0x51 appear under the free addresses, so the hint can steer the user straight to a reserved value. With the new lines, provided 0x51 has no entry in the table, it stays under "Free  PMBus Addresses: " and 0x01 moves to its own line, "Free, but reserved in SMBus specification: ". I do not drop the reserved ones, because a lone reserved address is only an informational note and stays a legitimate choice.

When nothing is free, the present method returns null and the message simply stops after the valid ranges, leaving the user to guess whether the hint is missing or empty. I say "No free PMBus address left!" in that case. If the device has no valid addresses to begin with, the hint stays empty, since claiming that they are all taken would be wrong.

A lone field whose device accepts the address must behave as before: no message without a table entry, and with one the information-level comment, extended by the non-standard addressing remark where it applies. The behaviour is registered for the PMBUS connection class through its parameterless constructor, so nothing in that registration is affected. The comments describing one kind of message per group become false and need to be reworded along with the file's opening summary.

Tests should pin the mixed 0x50 group first, checking A's and B's texts separately, then a shared 0x01 that carries both the collision and the CBUS reason. Further cases are an unset field offering free addresses, a field without a device producing its error without an exception, a device whose valid addresses are all taken, and the split between free and reserved. A lone accepted address, with and without a table entry, guards the behaviour that must not move.

@@ -3,9 +3,10 @@
  * socket on it, grouped by address, and turns bad or shared addresses into validation errors.
  * Socket events from the connection feed PMBusConnectionState. That state reference-counts
  * devices, subscribes to each device's address fields and value-field collection, and moves a
- * field between address groups whenever its value changes. Validate walks the groups and, per
- * group, reports a missing, zero or out-of-range address, fields whose device rejects the address,
- * a collision, or a note for a lone address found in the reserved SMBus table. The state is
+ * field between address groups whenever its value changes. Validate walks the groups and reports,
+ * per field, a missing, zero or out-of-range address, or else everything that applies to it: its
+ * device rejects the address, other fields share it, it is in the reserved SMBus table. Errors
+ * also list the device's valid addresses and those still free in the model. The state is
  * created on the first socket addition and stored on the connection.
  */
 using JetBrains.Annotations;
@@ -178,14 +179,12 @@
                 }
             }
 
-            private static IEnumerable<IField> InvalidAddressFields(IEnumerable<IField> fields, byte address)
-            {
-                // A field counts as invalid when its device rejects the address, and also when it
-                // has no device at all, because FromMaybe(false) turns a missing device into not
-                // valid.
-                return fields.Select(field => new {field, device = (Maybe<IDevice>) field.GetAncestor<IDevice>()})
-                             .Where(t => !t.device.Map(d => d.IsValidAddress(address)).FromMaybe(false))
-                             .Select(t => t.field);
+            private static bool IsAcceptedByDevice(IField field, byte address)
+            {
+                // A field that has no device at all is not accepted either, because
+                // FromMaybe(false) turns a missing device into a rejection.
+                var device = (Maybe<IDevice>) field.GetAncestor<IDevice>();
+                return device.Map(d => d.IsValidAddress(address)).FromMaybe(false);
             }
 
             private static string GetValidAddresses(IModelElement field)
@@ -217,36 +216,67 @@
                 return comment +  "\nValid PMBus Addresses: " + ranges;
             }
 
-            private static string GetFreeAddresses(IModelElement field)
-            {
-                // Collects every address set on any device in the model. The set is then used to
-                // keep only this device's valid addresses that nobody uses.
-                var addressesInUse =
-                        field.GetAncestor<IModel>()
-                             .Value.GetDevices()
-                             .SelectMany(d => (IEnumerable<byte>) d.Address)
-                             .ToHashSet();
-
-                string ranges = field.GetAncestor<IDevice>()
-                                     .Value.GetValidAddresses()
-                                     .Where(va => !addressesInUse.Contains(va.Address))
-                                     .Select(s => s.Address)
-                                     .Distinct().GetStringConsecutiveRanges(Conv.ToHexString);
-                if (string.IsNullOrWhiteSpace(ranges))
-                {
-                    // Null here means no free address. String concatenation in Validate treats
-                    // null as empty, so the collision message just ends after the valid ranges.
-                    return null;
-                }
-                return "\nFree  PMBus Addresses: " + ranges;
+            private HashSet<byte> GetAddressesInUse()
+            {
+                // Collects every address set on any device in the model. All fields of one
+                // connection share the model, so the first field that has one is enough. Without
+                // a model no address counts as used.
+                var addressesInUse = new HashSet<byte>();
+                foreach (var field in _addresses.Keys)
+                {
+                    foreach (var model in field.GetAncestor<IModel>())
+                    {
+                        addressesInUse.UnionWith(model.GetDevices().SelectMany(d => (IEnumerable<byte>) d.Address));
+                        return addressesInUse;
+                    }
+                }
+                return addressesInUse;
+            }
+
+            private static string GetFreeAddresses(IModelElement field, Lazy<HashSet<byte>> addressesInUse)
+            {
+                // Builds the hint that names this device's valid addresses nobody uses. It is
+                // empty when the field has no device or the device has no valid addresses.
+                var device = field.GetAncestor<IDevice>().ToObject();
+                if (device == null)
+                    return "";
+
+                var valid = device.GetValidAddresses().Select(va => va.Address).Distinct().ToList();
+                if (!valid.Any())
+                    return "";
+
+                var free = valid.Where(a => !addressesInUse.Value.Contains(a)).ToList();
+                if (!free.Any())
+                    return "\nNo free PMBus address left!";
+
+                // Reserved addresses are usable but earn a note of their own, so they are listed
+                // apart from the ones that can be picked without second thoughts.
+                string ranges = free.Where(a => GetReservedSMBusReason(a) == null)
+                                    .GetStringConsecutiveRanges(Conv.ToHexString);
+                string reservedRanges = free.Where(a => GetReservedSMBusReason(a) != null)
+                                            .GetStringConsecutiveRanges(Conv.ToHexString);
+
+                string hint = "";
+                if (!string.IsNullOrWhiteSpace(ranges))
+                {
+                    hint += "\nFree  PMBus Addresses: " + ranges;
+                }
+                if (!string.IsNullOrWhiteSpace(reservedRanges))
+                {
+                    hint += "\nFree, but reserved in SMBus specification: " + reservedRanges;
+                }
+                return hint;
             }
 
             public void Validate()
             {
-                // Each address group is tested against one case after another and the first match
-                // wins, so a group gets only one kind of message. Example: fields at 0x80 all get
-                // the above-0x7F error, while two devices that both accept 0x50 and both sit there
-                // both get the collision error with valid and free ranges.
+                // Scans the model at most once per pass, and only when an error needs the hint.
+                var addressesInUse = new Lazy<HashSet<byte>>(GetAddressesInUse);
+
+                // An unset, zero or too high address gives the whole group that one error. In any
+                // other group each field is judged on its own and gets all its problems in one
+                // message. Example: with two devices at 0x50 of which one rejects it, both get the
+                // collision error and the rejecting one is told that the address is invalid too.
                 foreach (var kv in _fields)
                 {
                     var address = kv.Key;
@@ -256,64 +286,59 @@
                     {
                         foreach (IField field in fields)
                         {
-                            ValidationError.Set(field, "PMBus address not configured!" + GetValidAddresses(field), ValidationErrorType.Critical);
+                            ValidationError.Set(field, "PMBus address not configured!" + GetValidAddresses(field) + GetFreeAddresses(field, addressesInUse), ValidationErrorType.Critical);
                         }
                     }
                     else if (address.Value == 0x00)
                     {
                         foreach (IField field in fields)
                         {
-                            ValidationError.Set(field, "PMBus address can't be zero!" + GetValidAddresses(field), ValidationErrorType.Critical);
+                            ValidationError.Set(field, "PMBus address can't be zero!" + GetValidAddresses(field) + GetFreeAddresses(field, addressesInUse), ValidationErrorType.Critical);
                         }
                     }
                     else if (address.Value > 0x7F)
                     {
                         foreach (IField field in fields)
                         {
-                            ValidationError.Set(field, "PMBus address can't be above 0x7F!" + GetValidAddresses(field), ValidationErrorType.Critical);
+                            ValidationError.Set(field, "PMBus address can't be above 0x7F!" + GetValidAddresses(field) + GetFreeAddresses(field, addressesInUse), ValidationErrorType.Critical);
                         }
                     }
                     else
                     {
-                        // When some devices reject the address, only those fields are marked, and
-                        // a collision in the same group is not reported in this pass.
-                        List<IField> invalidAddressFields = InvalidAddressFields(fields, address.Value).ToList();
-                        if (invalidAddressFields.Any())
+                        bool isShared = !fields.IsSingle();
+                        string comment = GetReservedSMBusComment(address.Value);
+
+                        foreach (var field in fields)
                         {
-                            foreach (var field in invalidAddressFields)
+                            var problems = new List<string>();
+                            if (!IsAcceptedByDevice(field, address.Value))
                             {
+                                problems.Add("Invalid PMBus address!");
+                            }
+                            if (isShared)
+                            {
+                                problems.Add("PMBus address collision!");
+                            }
+
+                            if (problems.Any())
+                            {
+                                string message = string.Join("\n", problems) + GetValidAddresses(field) + GetFreeAddresses(field, addressesInUse);
+                                if (comment != null)
+                                {
+                                    message += "\n\n" + comment;
+                                }
+                                ValidationError.Set(field, message, ValidationErrorType.Critical);
+                            }
+                            else if (comment != null)
+                            {
+                                // A lone accepted address still gets an informational note when it
+                                // appears in the reserved SMBus table; otherwise no message is set
+                                // for it.
+                                var device = field.GetAncestor<IDevice>().ToObject();
+                                bool isNonStandard = device != null && device.IsNonStandardPMBusAddressing();
                                 ValidationError.Set(field,
-                                                    "Invalid PMBus address!" + GetValidAddresses(field),
-                                                    ValidationErrorType.Critical);
-                            }
-                        }
-                        else if (!fields.IsSingle())
-                        {
-                            // More than one field shares an address that every device accepts, so
-                            // each of them is marked.
-                            foreach (var field in fields)
-                            {
-                                ValidationError.Set(field, "PMBus address collision!" + GetValidAddresses(field) + GetFreeAddresses(field), ValidationErrorType.Critical);
-                            }
-                        }
-                        else
-                        {
-                            // A lone accepted address still gets an informational note when it
-                            // appears in the reserved SMBus table; otherwise no message is set for
-                            // it.
-                            string comment = GetReservedSMBusComment(address.Value);
-
-                            if (comment != null)
-                            {
-                                foreach (var field in fields)
-                                {
-                                    var device = field.GetAncestor<IDevice>().ToObject();
-                                    if (device != null && device.IsNonStandardPMBusAddressing())
-                                    {
-                                        comment += "\n\nNon-standard PMBus addressing!";
-                                    }
-                                    ValidationError.Set(field, comment, ValidationErrorType.Information);
-                                }
+                                                    isNonStandard ? comment + "\n\nNon-standard PMBus addressing!" : comment,
+                                                    ValidationErrorType.Information);
                             }
                         }
                     }
@@ -335,7 +360,8 @@
             private static string GetReservedSMBusReason(byte addr)
             {
                 // Conditions are tested in order and the first match wins; an address that matches
-                // none gives null.
+                // none gives null. GetFreeAddresses relies on that null to tell the addresses that
+                // are free without reservation from the reserved ones.
                 if (addr == 0x0) return "General Call Address / START byte";
                 if (addr == 0x1) return "CBUS address";
                 if (addr == 0x2) return "Address reserved for different bus format";
